When a document draft has several faulty lines, saving it reports only the first failure and never says which line it is. "Uma linha tem um armazém desconhecido." is little help in a long document, and each correction only uncovers the next fault. A refused draft should report every line failure at once, keeping today's sentences and adding line numbers and article codes, with at most ten lines named per problem. A draft whose only failures are outdated tax rates must remain a conflict; any other line failure makes the refusal invalid. Header checks and accepted drafts must stay as they are.

The loop over draft.Lines in NormalizeDraftAsync treats each line check as fatal. A negative quantity, an unknown warehouse, project or salesperson, a changed article, a preview rate without a definition, a missing tax definition and a stale rate each throw on the spot. The rest of the line and all the lines after it are never looked at, so whoever is saving learns about one fault per attempt.

The second half of the problem is the wording. The sentences are fixed literals such as "Uma linha tem um projecto desconhecido.", and nothing in them varies with the line. The loop has the line in its hands, including its Code, but drops that knowledge at the moment of throwing. It does not even track a position, because it is a plain foreach without a counter.

Take a draft with three lines, where line 1 has code A10 and quantity -1 under a type that does not allow negatives, line 2 is sound, and line 3 has code B20 and warehouse 99, which the catalogue lacks. The present code throws Invalid with "O tipo seleccionado não permite quantidades negativas." and stops. Line 3 is only discovered once line 1 has been corrected and the draft submitted again, and neither message says where to look.

I want the loop to collect rather than throw. Each failed check records the position, the code, the sentence and whether the failure is a conflict, and after the last line a single exception carries everything. For the draft above that gives Invalid with "O tipo seleccionado não permite quantidades negativas. Linha: 1 (A10)." followed on a new line by "Uma linha tem um armazém desconhecido. Linha: 3 (B20)." Both corrections can then be made in one go.

A smaller alternative is to keep throwing at the first failure and merely append the line number. That cures the wording but leaves the cycle of one fault per attempt, which costs most on long documents. Since the loop already visits every line of a good draft, continuing past a bad one introduces no kind of work that is not done today.

I also consider one entry per line, in the shape of a line number followed by its faults. When one cause hits many lines, for example a type that forbids negatives on a document full of them, that repeats the same sentence over and over. Grouping by sentence and listing the lines behind it is shorter. It also keeps each existing sentence intact, and because GroupBy yields groups in order of first appearance, the message still begins with the sentence that would be thrown today for the same draft. Code that looks for one of these sentences inside the message therefore still finds it, although an exact comparison of the whole text would not match.

Grouping still leaves a very long list possible when a draft has hundreds of lines and they all fail the same way. I cap the list at ten lines per sentence and state how many are left out. With twelve stale rates the text lists lines 1 to 10 and ends with "e mais 2." The cap applies to each sentence separately, so a widespread fault cannot hide a different one.

The exception kind needs a decision, because one draft can now hold both sorts of failure. Today the first one decides. Suppose line 1 previews 14 against a definition holding 23, and line 2 names a tax definition that the catalogue lacks: the present code throws Conflict for line 1 and never reaches line 2. A conflict tells the user to refresh the preview, and refreshing does not supply a missing definition. So I throw Conflict only when every recorded failure is a stale rate, and Invalid as soon as anything else is among them, with both sentences in the text. A draft with only stale rates remains a Conflict, as now.

Carrying on inside a line needs care in the tax section. When the definition is missing there is no rate to compare or to store, so that branch has to record the failure and continue with the next line. The branch without a definition can record its failure and still fall into the existing normalized.Add and continue, since the normalized list is discarded whenever there is a problem. Several failures on one line are all kept: a line with both an unknown warehouse and an unknown project appears under both sentences.

Two side effects follow from reading on. The article lookup now also runs for lines after a failure, so a refused draft may issue as many queries as an accepted one. I accept that and do not fold the lookups into one query here, because that is a separate concern. Also, SingleOrDefault still throws when the catalogue holds the same tax id twice, and that can now surface on a later line where an earlier fault used to stop the loop. That is a configuration fault which deserves to be seen, so I leave it uncaught.

The position counts from 1 in the order of the draft this method receives. The save, duplicate and transform paths pass it through Normalize first, which probably keeps the order of the lines; it is worth checking that nothing is dropped there, or the numbers would drift from what is on screen. The article code beside the number helps in any case, and when a line has a blank code only the number is written.

Header checks keep failing one at a time. They run before the lines, there are few of them, and each names the field to choose. The test for an empty draft also stays where it is, ahead of the loop. The comment at the top of the file says that the first failed check throws, which stops being true for lines, so it has to be reworded, and so does the remark beside the stale rate.

The callers that save, duplicate and transform drafts await the same method with the same arguments and get the same return type. An accepted draft takes the same route through the loop: nothing is recorded, the rate is set to 0 or to the catalogue rate, and the same final return is reached. On refusal nothing is returned, and the exception still comes from Invalid or Conflict.

Tests should pin down the three-line draft with both sentences and both positions, a single stale rate that remains a conflict, and the mixed draft that becomes invalid while still mentioning the rate. Further cases worth having are one line failing two checks, a blank code that yields only the number, and the boundary of the cap: ten failing lines are all listed with no remainder, while eleven end with "e mais 1." A sound draft should still come back with its preview rates filled in.

@@ -4,8 +4,9 @@
  * ValidateOriginsAsync, checks the header ids and then each line, filling entity details from the
  * clientes table when the draft leaves them blank. WithCommercialSnapshotAsync is one step of that
  * flow but is also public on its own. Every query runs on the caller's connection and optional
- * transaction. The first failed check throws, through Invalid or Conflict, and nothing is
- * returned.
+ * transaction. The first failed header check throws at once. Failed line checks are gathered over
+ * all lines and thrown together, naming the lines. Either way the exception comes from Invalid or
+ * Conflict, and nothing is returned.
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
@@ -19,6 +20,15 @@
 
 public sealed partial class MySqlDocumentOperationsService
 {
+    /// <summary>How many lines are named for one problem before the rest is only counted.</summary>
+    private const int MaxListedProblemLines = 10;
+
+    /// <summary>
+    /// One failed check on one draft line. Position counts from 1. IsConflict marks a value that
+    /// went stale, as opposed to one that was never acceptable.
+    /// </summary>
+    private sealed record DraftLineProblem(int Position, string? Code, string Message, bool IsConflict = false);
+
     /// <summary>
     /// Returns the header unchanged when it has no commercial entity id. Otherwise the id must
     /// match an active client row (ID above zero, not annulled) or the call throws. If the draft
@@ -52,6 +62,33 @@
             ? header with { CommercialSnapshotSource = "draft-snapshot" }
             : WithCommercial(header, EntityOption(entity), "draft-snapshot");
     }
+
+    /// <summary>
+    /// Writes one sentence per distinct problem, in the order in which the problems first occur,
+    /// each followed by the lines it applies to, e.g. "... Linhas: 2 (A10), 5 (B20)."
+    /// </summary>
+    private static string DescribeLineProblems(IReadOnlyCollection<DraftLineProblem> problems)
+    {
+        var sentences = problems.GroupBy(problem => problem.Message).Select(group =>
+        {
+            var count = group.Count();
+            var label = count == 1 ? "Linha" : "Linhas";
+            // A line without a code is named by its number alone.
+            var listed = string.Join(", ", group.Take(MaxListedProblemLines).Select(problem =>
+                string.IsNullOrWhiteSpace(problem.Code)
+                    ? $"{problem.Position}"
+                    : $"{problem.Position} ({problem.Code})"));
+            var rest = count > MaxListedProblemLines ? $" e mais {count - MaxListedProblemLines}" : "";
+            return $"{group.Key} {label}: {listed}{rest}.";
+        });
+        return string.Join(Environment.NewLine, sentences);
+    }
+
+    /// <summary>
+    /// Validates the draft and returns the copy to save. Header checks stop at the first failure.
+    /// Line checks run over every line and are reported in a single exception: a Conflict when
+    /// all of them are stale tax rates, otherwise Invalid.
+    /// </summary>
     public static async Task<DocumentDraft> NormalizeDraftAsync(
         DbConnection cn, DbTransaction? tx, DocumentDraft draft, DocumentCatalogs catalogs,
         bool hasAutomaticOrigin, CancellationToken ct)
@@ -104,17 +141,22 @@
         // all the header checks before it fails here.
         if (draft.Lines.Count == 0) throw Invalid("O rascunho deve conter pelo menos uma linha.");
         var normalized = new List<DocumentLine>();
+        // Failed line checks are gathered here instead of thrown, so that one attempt shows
+        // everything that has to be corrected.
+        var problems = new List<DraftLineProblem>();
+        var position = 0;
         foreach (var line in draft.Lines)
         {
+            position++;
             // Only strictly negative quantities are restricted; zero passes for every type.
             if (line.Quantity < 0 && !type.AllowsNegativeQuantity)
-                throw Invalid("O tipo seleccionado não permite quantidades negativas.");
+                problems.Add(new(position, line.Code, "O tipo seleccionado não permite quantidades negativas."));
             if (line.WarehouseId is int wh && !catalogs.Warehouses.Any(option => option.Id == wh))
-                throw Invalid("Uma linha tem um armazém desconhecido.");
+                problems.Add(new(position, line.Code, "Uma linha tem um armazém desconhecido."));
             if (line.ProjectId is int lineProject && !catalogs.Projects.Any(option => option.Id == lineProject))
-                throw Invalid("Uma linha tem um projecto desconhecido.");
+                problems.Add(new(position, line.Code, "Uma linha tem um projecto desconhecido."));
             if (line.SalespersonId is int lineSalesperson && !catalogs.Salespeople.Any(option => option.Id == lineSalesperson))
-                throw Invalid("Uma linha tem um vendedor desconhecido.");
+                problems.Add(new(position, line.Code, "Uma linha tem um vendedor desconhecido."));
             if (line.ArticleId is int articleId)
             {
                 var persistedCode = await cn.ExecuteScalarAsync<string?>(new CommandDefinition(
@@ -123,25 +165,39 @@
                 // A missing or discontinued article gives null. A code that differs even in case
                 // also fails, because the comparison is ordinal.
                 if (persistedCode is null || !persistedCode.Equals(line.Code, StringComparison.Ordinal))
-                    throw Invalid("Um artigo mudou ou deixou de estar activo. Releia a selecção.");
+                    problems.Add(new(position, line.Code, "Um artigo mudou ou deixou de estar activo. Releia a selecção."));
             }
             if (line.TaxDefinitionId is null)
             {
                 // Without a tax definition, a preview rate may only be null or 0, and either way
                 // it is stored as 0.
                 if (line.PreviewTaxRate is decimal invalidRate && invalidRate != 0)
-                    throw Invalid("Uma taxa de prévia deve referenciar uma definição configurada.");
+                    problems.Add(new(position, line.Code, "Uma taxa de prévia deve referenciar uma definição configurada."));
                 normalized.Add(line with { PreviewTaxRate = 0 });
                 continue;
             }
             // SingleOrDefault throws if the catalogue lists the same tax id twice.
-            var tax = catalogs.Taxes.SingleOrDefault(option => option.Id == line.TaxDefinitionId)
-                ?? throw Invalid("Seleccione uma definição fiscal existente para cada linha.");
-            // A stale rate is a Conflict rather than Invalid. A null preview rate passes and takes
-            // the catalogue rate, e.g. 23 when the definition holds 23.
+            var tax = catalogs.Taxes.SingleOrDefault(option => option.Id == line.TaxDefinitionId);
+            if (tax is null)
+            {
+                // There is no rate to compare or store, so the line ends here.
+                problems.Add(new(position, line.Code, "Seleccione uma definição fiscal existente para cada linha."));
+                continue;
+            }
+            // A stale rate counts as a conflict. A null preview rate passes and takes the
+            // catalogue rate, e.g. 23 when the definition holds 23.
             if (line.PreviewTaxRate is decimal rate && rate != tax.Rate)
-                throw Conflict("A taxa configurada mudou. Actualize a prévia antes de guardar.");
+                problems.Add(new(position, line.Code, "A taxa configurada mudou. Actualize a prévia antes de guardar.", IsConflict: true));
             normalized.Add(line with { PreviewTaxRate = tax.Rate });
+        }
+        if (problems.Count > 0)
+        {
+            var message = DescribeLineProblems(problems);
+            // Refreshing the preview cures stale rates only, so any other problem makes the
+            // whole draft Invalid.
+            if (problems.Any(problem => !problem.IsConflict))
+                throw Invalid(message);
+            throw Conflict(message);
         }
         // The type code and name are always rewritten from the catalogue type, so whatever the
         // draft sent is ignored.
